The mailbox and public folder databases of a server can only be read all at once, and every read adds new entries to the database list. When a single database has been mounted, dismounted or had its file moved, there is no way to bring just its entry up to date, and reading again would list every database twice.

It should be possible to read one already listed database again, updating its existing entry without duplicates and telling the caller whether it was found. An entry that cannot be read again keeps its values. The full read at discovery must behave as it does today.

GetDatabaseInfo is built for one situation, the first discovery. It asks the shell for every database of exchangeName with the Server parameter, creates a MailboxStore for each result, and appends it to databaseInfo and, where a storage group matches, to that group's MailboxStoreList or PublicStoreList. Nothing in it can be aimed at one database, and nothing in it knows that an entry may already exist.

That matters because some of what it records does not stand still. The mount state goes stale as soon as somebody mounts or dismounts the database, and the EdbFilePath and LogFolderPath values can change when files are moved. Calling the method a second time is no remedy, since both kinds of Add run unconditionally and the lists grow by a full set of duplicates.

Take a server SERVER1 with two mailbox databases, DB1 and DB2, where DB1 is dismounted during discovery and mounted afterwards. Under the present lines a second GetDatabaseInfo(emsWrapper, true) sends Server = SERVER1, gets two objects, and leaves four entries in databaseInfo: the old DB1 still saying dismounted, a new DB1 saying mounted, and DB2 twice. With the new RefreshDatabaseInfo, called with the existing DB1 entry, the shell is asked for that one identity, the same object takes the fresh values, and databaseInfo still holds two entries. The call returns true.

I prefer to update the existing MailboxStore rather than build a new one and swap it in. A swap would mean finding and replacing the old object in databaseInfo and again in a storage group's list, and anyone already holding the old reference would keep stale data. Writing into the same object avoids all of that: the lists keep their order and their members, so the two places that add simply have to be skipped when the database is already known. The cost is that another thread reading the entry during a refresh may see a mixture of old and new values. Whether anything reads these entries concurrently still has to be checked by whoever first calls the refresh.

The next choice is how to name the database to the shell. The plain name is tempting, but on 2007 two storage groups can each have a database of the same name, so it could pick the wrong one. Keeping the Server parameter and filtering the results would work, but it would make the shell collect Status for every database just to discard most of them. The entry carries ExchDNName, and the Identity parameter accepts a distinguished name, so that is both precise and cheap. Server and Identity belong to different parameter sets of these cmdlets, which is why only one of them is passed; Status goes with either.

To avoid two copies of the property reading, the body moves under a private ReadDatabases that takes the known entry or null. GetDatabaseInfo keeps its name, its void signature and its two parameters, and passes null. The initial load calls it once with true and once with false, and both calls still compile and follow the same path: Server is sent, a new store is created and it is added. The guard for public folder databases in hosting mode or on 2013 stays at the top and now returns 0, so a refresh there reports false.

There are two ways for a refresh to find nothing. If the entry has no distinguished name, there is nothing to ask with, and the method returns false before touching the shell. If the shell returns no object, perhaps because the database was deleted or renamed, the loop does not run, the count is 0 and the entry keeps its previous values. I leave the entry in the list in that case, because an empty answer may also come from a passing shell error, and dropping a database on that evidence would be worse than returning false and letting the caller decide.

One limit deserves a sentence in the method's comment. Asking by identity is not bound to this server, so a database whose copy has been taken off it is still found through the active server. Only a full read with Server shows that such a copy is gone. I accept this, because the refresh is meant to update the values of a listed database and not to rediscover which ones belong here.

Tests should pin down that a full read still sends Server and never Identity, and adds one entry per returned object. For a refresh they should check that Identity carries the ExchDNName value, that the same object instance shows the new mount state, and that the counts of databaseInfo and of the matching storage group's list do not change. An empty shell result should give false with the entry untouched, and so should an entry with an empty ExchDNName, in that case without any shell call.

@@ -18,10 +18,43 @@
         /// <param name="mailbox">true for mailbox databases, false for public folder databases</param>
         private void GetDatabaseInfo(ExchangeManagementShellWrapper emsWrapper, bool mailbox)
         {
-            if (!mailbox && (emsWrapper.IsHostingMode || IsExchange2013)) return;
+            ReadDatabases(emsWrapper, mailbox, null);
+        }
+
+        /// <summary>
+        /// Reads one database of the database list again and updates its entry in place. The entry
+        /// keeps its values when the shell does not return the database. A database whose copy was
+        /// taken off this server is still found; only a full read shows that the copy is gone.
+        /// </summary>
+        /// <param name="emsWrapper">Exchange PowerShell wrapper</param>
+        /// <param name="mailbox">true for a mailbox database, false for a public folder database</param>
+        /// <param name="database">entry of the database list to update</param>
+        /// <returns>true if the database was found and its entry updated</returns>
+        internal bool RefreshDatabaseInfo(ExchangeManagementShellWrapper emsWrapper, bool mailbox, MailboxStore database)
+        {
+            // On 2007 a name is unique only within its storage group, so the distinguished name is used.
+            if (string.IsNullOrEmpty(database.ExchDNName)) return false;
+
+            return ReadDatabases(emsWrapper, mailbox, database) > 0;
+        }
+
+        /// <summary>
+        /// Reads all databases of this server into new entries, or a single known one into its entry.
+        /// </summary>
+        /// <param name="emsWrapper">Exchange PowerShell wrapper</param>
+        /// <param name="mailbox">true for mailbox databases, false for public folder databases</param>
+        /// <param name="knownDatabase">entry to update, or null to read all databases</param>
+        /// <returns>number of databases returned by the shell</returns>
+        private int ReadDatabases(ExchangeManagementShellWrapper emsWrapper, bool mailbox, MailboxStore knownDatabase)
+        {
+            if (!mailbox && (emsWrapper.IsHostingMode || IsExchange2013)) return 0;
 
             Command getDatabase = new Command(mailbox ? "Get-MailboxDatabase" : "Get-PublicFolderDatabase");
-            getDatabase.Parameters.Add("Server", exchangeName);
+            // The cmdlets accept either a server or an identity, not both.
+            if (knownDatabase == null)
+                getDatabase.Parameters.Add("Server", exchangeName);
+            else
+                getDatabase.Parameters.Add("Identity", knownDatabase.ExchDNName);
             getDatabase.Parameters.Add("Status", true);
             PipelineReader<object> pipelineErrors;
             ICollection<PSObject> psObjectCollection = emsWrapper.PipelineInvoke(getDatabase, out pipelineErrors);
@@ -32,7 +65,7 @@
 
             foreach (PSObject psDatabase in psObjectCollection)
             {
-                MailboxStore store = new MailboxStore(mailbox ? "Mailbox" : "Public Folder");
+                MailboxStore store = knownDatabase ?? new MailboxStore(mailbox ? "Mailbox" : "Public Folder");
                 store.Name = emsWrapper.GetPSPropertyInfo(psDatabase, "Name");
                 store.DBPath = emsWrapper.GetPSPropertyInfo(psDatabase, "EdbFilePath");
                 store.LogFilePath = emsWrapper.GetPSPropertyInfo(psDatabase, "LogFolderPath");
@@ -69,6 +102,10 @@
                         store.LcrDBMount = volumeUtil.GetMountPoint(store.LcrDBPath);
                         store.LcrDBMountVolumeSN = GetVolumeSerialNumber(store.LcrDBMount);
                     }
+                    // A known database is in the list of its storage group already.
+                    if (knownDatabase != null)
+                        continue;
+
                     if (mailbox)
                         storageGroup.MailboxStoreList.Add(store);
                     else
@@ -76,8 +113,11 @@
                 }
 
                 Logger.WriteLogDebug("Exchange database '{0}' at '{1}', mounted: {2}", store.Name, store.DBPath, store.MountStatus);
-                databaseInfo.Add(store);
+                if (knownDatabase == null)
+                    databaseInfo.Add(store);
             }
+
+            return psObjectCollection.Count;
         }
     }
 }
